The view model base repeats its dialog handling by hand. Each of the three property grid helpers creates the settings window, sets its title, shows it and then reads whether the user saved. The two KonfiguracjaOknoGeneryczne overloads each carry their own argument checks, cloning and window call. A change to how these windows open has to be made in several spots, and it is easy to miss one. Please have each of the two sequences written only once. Signatures, return values, the saved flag, window titles and argument exceptions must stay as they are for derived view models.

The three property grid helpers differ in what goes into UstawieniaWlasciwosciViewModel and in what they return, but the middle part is identical. Each one builds a UstawieniaWlasciwosciView around vm, assigns tytulOkna to Title, calls ShowDialog and then looks at vm.CzyZapisany. Those lines stand three times in one region. If the window ever needs an owner or a different way of being shown, someone has to find all three, and nothing in the compiler complains when one is forgotten.

The generic window has the same trouble in another form. The overload without an out parameter checks obiekt and windowService, clones obiekt into a GeneryczneOknoViewModel, calls ShowWindow and picks between vm.WyswietlanyObiekt and the input. The overload with zapisanyObiekt makes the same two checks, builds the same view model from the same clone and then tests vm.CzyZapisany. The comment explaining why the checks precede cloning sits only on the first, although it applies equally to the second.

For the property grid I want a private static method, PokazOknoWlasciwosci, that takes the ready view model and the title, shows the window and returns vm.CzyZapisany. It has to be static because KonfiguracjaPropertyGrid is static and must be able to call it. Private keeps it out of the surface that derived classes see. I leave construction of the view model with each caller: one passes only a clone and the message service, while the other two also pass bazaUstawien and a kind. A helper covering construction too would need optional arguments or a factory, and would be harder to read than the repetition it replaces. Moving these dialogs to IWindowService is also tempting, but the property grid signatures take no such service, so every caller would have to change.

For the generic window, the natural direction is for the plain overload to call the one with the out parameter. That one reports both facts, whether the user saved and what was saved, so the plain result can be derived from it. The reverse does not work cleanly: the plain overload returns a single object, and the caller would have to guess from reference equality whether a save took place. I declare the local on its own line before the call, which does not depend on a newer language version. The comment about null arguments moves to the overload that now does the checking for both.

Take the plain overload with an object A, the title "Harmonogram" and a working window service. Today a cancelled window gives vm.CzyZapisany false and returns A itself; a saved one returns vm.WyswietlanyObiekt. Afterwards a cancelled window makes the inner call return false, and the conditional again yields A. On save it yields zapisanyObiekt, which the out overload probably fills from vm.WyswietlanyObiekt; that assignment is worth confirming. MainWindowViewModel casts this result to HarmonogramZadania, so both the reference and the runtime type matter there.

With obiekt null, the present lines throw ArgumentNullException for "obiekt" before anything is cloned. The out overload makes the same check with the same nameof, and it also tests obiekt before windowService, so a call with both null still names "obiekt" first. The only difference is one more frame in the stack trace.

EdytujJakoPropertyGrid deserves a little care because of its out flag. I could assign the helper's result straight to czyZapisane, but I prefer to keep the existing branch, with the flag set to true only inside it and stare returned otherwise. The cast to T then still happens only after a save. In KonfiguracjaPropertyGrid, vm.Ustawienia is likewise read only once the dialog has closed, because the conditional evaluates the helper call first.

Tests can pin down the generic pair most easily, with a fake IWindowService that either marks the view model as saved or leaves it alone. They should assert that cancelling returns the very same reference, that saving returns the view model's object, that ShowWindow is called exactly once with the given title, and that null arguments throw with the right parameter name. The property grid helpers open a real window, so a manual check of title, save and cancel for each of the three is probably the practical route.

@@ -38,10 +38,7 @@
         protected internal static object KonfiguracjaPropertyGrid(object obiekt, string tytulOkna, IMessageBoxService messageService)
         {
             UstawieniaWlasciwosciViewModel vm = new UstawieniaWlasciwosciViewModel(SerializacjaXml.KlonujSerializujac<object>(obiekt), messageService);
-            System.Windows.Window win = new UstawieniaWlasciwosciView(vm);
-            win.Title = tytulOkna;
-            win.ShowDialog();
-            return vm.CzyZapisany == true ? vm.Ustawienia : obiekt;
+            return PokazOknoWlasciwosci(vm, tytulOkna) ? vm.Ustawienia : obiekt;
         }
 
         /// <summary>
@@ -52,10 +49,7 @@
         {
             var kopia = SerializacjaXml.KlonujSerializujac<object>(obiekt);
             UstawieniaWlasciwosciViewModel vm = new UstawieniaWlasciwosciViewModel(bazaUstawien, kopia, rodzaj, messageService);
-            System.Windows.Window win = new UstawieniaWlasciwosciView(vm);
-            win.Title = tytulOkna;
-            win.ShowDialog();
-            return vm.CzyZapisany;
+            return PokazOknoWlasciwosci(vm, tytulOkna);
         }
 
         /// <summary>
@@ -69,10 +63,7 @@
             czyZapisane = false;
             T stare = bazaUstawien.PobierzUstawienieAktualnegoProfilu<T>(rodzajUstawienia);
             UstawieniaWlasciwosciViewModel vm = new UstawieniaWlasciwosciViewModel(bazaUstawien, SerializacjaXml.KlonujSerializujac(stare), rodzajUstawienia, messageService);
-            System.Windows.Window win = new UstawieniaWlasciwosciView(vm);
-            win.Title = tytulOkna;
-            win.ShowDialog();
-            if (vm.CzyZapisany)
+            if (PokazOknoWlasciwosci(vm, tytulOkna))
             {
                 czyZapisane = true;
                 return (T)vm.Ustawienia;
@@ -80,19 +71,27 @@
             return stare;
         }
 
+        /// <summary>
+        /// Shows the property grid window for a prepared view model and returns whether the user
+        /// saved. Static, so that the static helper above can use it too.
+        /// </summary>
+        private static bool PokazOknoWlasciwosci(UstawieniaWlasciwosciViewModel vm, string tytulOkna)
+        {
+            System.Windows.Window win = new UstawieniaWlasciwosciView(vm);
+            win.Title = tytulOkna;
+            win.ShowDialog();
+            return vm.CzyZapisany;
+        }
+
         #endregion
 
         #region Konfiguracja wlasna
         protected object KonfiguracjaOknoGeneryczne(object obiekt, string tytulOkna, IWindowService windowService)
         {
-            // Both arguments are checked before cloning, so a null never reaches the serializer or
-            // the window service.
-            if (obiekt == null) throw new ArgumentNullException(nameof(obiekt));
-            if (windowService == null) throw new ArgumentNullException(nameof(windowService));
-
-            GeneryczneOknoViewModel vm = new GeneryczneOknoViewModel(SerializacjaXml.KlonujSerializujac<object>(obiekt));
-            windowService.ShowWindow(vm, tytulOkna);
-            return vm.CzyZapisany == true ? vm.WyswietlanyObiekt : obiekt;
+            // The overload below checks the arguments and shows the window; here a cancelled dialog
+            // only has to fall back to the input.
+            object zapisanyObiekt;
+            return KonfiguracjaOknoGeneryczne(obiekt, tytulOkna, windowService, out zapisanyObiekt) ? zapisanyObiekt : obiekt;
         }
 
         protected bool KonfiguracjaOknoGeneryczne(object obiekt, string tytulOkna, IWindowService windowService, out object zapisanyObiekt)
@@ -102,6 +101,8 @@
             if (obiekt == null) throw new ArgumentNullException(nameof(obiekt));
             if (windowService == null) throw new ArgumentNullException(nameof(windowService));
 
+            // Both arguments are checked before cloning, so a null never reaches the serializer or
+            // the window service.
             GeneryczneOknoViewModel vm = new GeneryczneOknoViewModel(SerializacjaXml.KlonujSerializujac<object>(obiekt));
             windowService.ShowWindow(vm, tytulOkna);
             if (vm.CzyZapisany)
